Reading the display names on an appointment resource costs more than it should. MitarbeiterName and RaumGeratName search their whole cache even when the matching ID is not set, although the answer is then always an empty string. When an ID is set, it is fetched again for every cached item compared. FachPersonName parses a format string each time just to join two parts. The resource summaries read these names for every entry, so the waste multiplies. Make the three names cheaper to read, leaving an unset ID's cache untouched, while every returned text stays exactly the same.

The three name getters look like plain properties, but each hides a lookup. MitarbeiterName and RaumGeratName both run FirstOrDefault over a cache with a predicate that compares x.ID with the ID on BO. Neither asks first whether that ID is set. The comments above them already say that a null ID matches nothing and gives an empty string, so for an unset ID the search can only end one way, and only after every item has been visited.

That case is probably common rather than exotic. All three IDs are optional, and a resource entry most likely stands for a person, a staff member or a room, not all of them at once. The phone version of the edit fragment filters resources on RaumGeratID.HasValue, so entries without that ID are expected. According to the header comment, TerminBO joins these names into its summaries, so each such entry pays for searches that find nothing.

The second cost sits inside the predicate. It reads BO.MitarbeiterID or BO.RaumGeratID again for each cached item, although the value is not meant to change during the search. With 200 users cached and MitarbeiterID null, the present getter makes 200 comparisons and 200 reads of the ID before returning an empty string; with the check in front it makes one read and no comparison. If the ID is 7 and that user is the 150th item, there are 150 reads today, against two afterwards: one for the check and one into the local. The 150 comparisons remain.

I considered replacing the linear search with the keyed TryGetData that FachPersonName uses. That would be the bigger gain, but I would first have to check that UserCache and RaumGeratCache offer it, and that a miss there behaves like a miss in FirstOrDefault. Remembering the resolved name on the instance is tempting too, but a renamed user or room would then keep its old text until the ID changed. Skipping pointless searches and making the necessary ones lighter carries neither risk.

I put the local inside the block guarded by the null check, not at the top of the getter. The lambda captures it, and the compiler creates the capturing object at the start of the scope that declares the local. Declared at the top, even an unset ID would pay for that object. For a set ID there is one extra small allocation per search compared with capturing only the instance, which is a fair price for not going through BO on every item. I leave the UserNameConverter construction as it is: it happens at most once per read, and sharing one instance would need proof that it holds no state.

FachPersonName already checks its ID and uses a keyed lookup, so there is less to gain. It still reads the ID twice and runs string.Format over a fixed pattern with two strings. A four-part string.Concat gives the same text without parsing the pattern. With Name "Huber" and Vorname null, both forms give "Huber" followed by two spaces, one from the separator and one trailing. Both null fallbacks stay, and so does the trailing space, because the joined summaries may rely on it.

There is one side effect to name. With an unset ID, MitarbeiterName and RaumGeratName no longer touch Application or its caches at all. If a cache fills itself on first enumeration, which I would still check, such a read no longer triggers that. If Application is not available yet, an unset ID now simply gives an empty string. The design-mode answers still come first, and a set ID without a match still falls through to the empty string.

A test should pin down that an unset MitarbeiterID or RaumGeratID gives an empty string without the cache being enumerated, that a set ID returns the same text as before, and that an unknown ID gives an empty string. For FachPersonName it should compare the exact string, including the trailing space, with both parts present and with each of them null.

@@ -2,7 +2,8 @@
  * Wraps one resource entry of an appointment and turns its three optional IDs into display names
  * by looking them up in FachPersonCache, UserCache and RaumGeratCache. The notification pairs make
  * a change of an ID re-announce the matching name. TerminBO joins these names into its resource
- * summaries.
+ * summaries, so the getters are read for every entry: an unset ID is answered without searching a
+ * cache, and a set one is fetched before the search rather than for each cached item.
  */
 using Zendanix.Belmerel.Shared;
 using System;
@@ -45,14 +46,16 @@
             {
                 if (DORRIVIKApplicationSource.IsDesignMode)
                     return "Dr. Alban";
-                if (BO.FachPersonID != null)
+                var fachPersonID = BO.FachPersonID;
+                if (fachPersonID != null)
                 {
                     FachPersonBO fachP;
                     // The boolean result of TryGetData is not used; only whether fachP comes back
                     // non-null decides the outcome.
-                    DORRIVIKApplicationSource.Application.FachPersonCache.TryGetData(BO.FachPersonID.Value, out fachP);
+                    DORRIVIKApplicationSource.Application.FachPersonCache.TryGetData(fachPersonID.Value, out fachP);
+                    // Plain concatenation; there is no format string to parse on each read.
                     if (fachP != null)
-                        return string.Format("{0} {1} ", fachP.BO.Name ?? string.Empty, fachP.BO.Vorname ?? string.Empty);
+                        return string.Concat(fachP.BO.Name ?? string.Empty, " ", fachP.BO.Vorname ?? string.Empty, " ");
                     else
                         return string.Empty;
                 }
@@ -66,11 +69,16 @@
             {
                 if (DORRIVIKApplicationSource.IsDesignMode)
                     return "MitarbeiterName";
-                // A null MitarbeiterID matches no user and gives an empty string. Otherwise
-                // UserNameConverter formats the found user.
-                var mit = DORRIVIKApplicationSource.Application.UserCache.FirstOrDefault(x => x.ID == BO.MitarbeiterID);
-                if (mit != null)
-                    return new UserNameConverter().Convert(mit, String.Empty, String.Empty).ToString();
+                // A null MitarbeiterID matches no user and gives an empty string, so UserCache is
+                // searched only for a set ID. UserNameConverter formats the found user.
+                if (BO.MitarbeiterID != null)
+                {
+                    // Captured in this block so that an unset ID does not pay for the closure.
+                    var mitarbeiterID = BO.MitarbeiterID;
+                    var mit = DORRIVIKApplicationSource.Application.UserCache.FirstOrDefault(x => x.ID == mitarbeiterID);
+                    if (mit != null)
+                        return new UserNameConverter().Convert(mit, String.Empty, String.Empty).ToString();
+                }
                 return string.Empty;
             }
         }
@@ -81,11 +89,16 @@
             {
                 if (DORRIVIKApplicationSource.IsDesignMode)
                     return "RaumGeratName";
-                // A null RaumGeratID matches nothing and gives an empty string. Otherwise the
-                // entry's Bezeichnung is returned.
-                var rg = DORRIVIKApplicationSource.Application.RaumGeratCache.FirstOrDefault(x => x.ID == BO.RaumGeratID);
-                if (rg != null)
-                    return rg.BO.Bezeichnung;
+                // A null RaumGeratID matches nothing and gives an empty string, so RaumGeratCache
+                // is searched only for a set ID. The found entry's Bezeichnung is returned.
+                if (BO.RaumGeratID != null)
+                {
+                    // Captured in this block so that an unset ID does not pay for the closure.
+                    var raumGeratID = BO.RaumGeratID;
+                    var rg = DORRIVIKApplicationSource.Application.RaumGeratCache.FirstOrDefault(x => x.ID == raumGeratID);
+                    if (rg != null)
+                        return rg.BO.Bezeichnung;
+                }
                 return string.Empty;
             }
         }
